All seven repositories share one context, so changes made through any of them are written together by one Save. There is no matching way to give up on them, though. If a request stages an add or an update and then hits a validation problem, the tracked changes stay in the context until the scope ends. A later Save in the same request would commit them anyway. Callers should be able to tell whether anything is waiting to be written, and to drop all unsaved changes across every repository in one call. Work that a repository method already saved should be left alone.

Today the class hands out seven lazily built repositories, and every one receives the same `_repoContext`. The header comment states the intent: changes tracked through any of them are written by one call to `Save`, which simply calls `_repoContext.SaveChanges()`. That gives a unit of work that can be committed but never abandoned. The object is registered with `AddScoped`, so one instance and one context live for the whole request. Anything staged and then not wanted sits in the change tracker until the request ends. If some other code path calls `Save` in between, it gets written.

I want two things. The first is a read-only `HasPendingChanges` that reports whether the shared context tracks anything unsaved. The second is a `DiscardChanges` method that puts the tracker back to a clean state. Both belong here because this is the one place that owns the shared context and presents the repositories as a single unit. Adding a rollback to each repository would only reset its own entity type, and it would be repeated seven times while still touching the same context. Disposing and recreating the context is not an option either, because the cached repository fields hold the current instance and the DI container owns its lifetime.

`BelderexContext` is probably an EF Core `DbContext`, since the class calls `SaveChanges` on it and the host uses ASP.NET Core registration. That still has to be checked, but on that basis `ChangeTracker.HasChanges()` answers the first question directly. `ChangeTracker.Entries()` lets me walk every tracked entity whichever repository touched it. Both run change detection first, so edits to property values made after loading are seen too. I need `using Microsoft.EntityFrameworkCore;` for `EntityState` and `using System.Linq;` for `ToList`. They go inside the namespace like the existing usings.

The discard rules follow what each state means. An `Added` entry was never in the database, so it becomes `Detached`. A `Modified` entry gets its current values overwritten from `OriginalValues` and is marked `Unchanged`, so the in-memory object matches the database again. A `Deleted` entry is handled the same way: restoring values first covers an entity that was edited and then removed. `Unchanged` and `Detached` entries are left as they are. I take `ToList()` of the entries before the loop, because detaching changes the set of tracked entries while it is being enumerated.

The main limit is that many repository methods already call save themselves, as the `Save` comment notes. Whatever those methods wrote is in the database, and `DiscardChanges` cannot undo it. It only drops what is still pending. I say this in the new method's summary so nobody mistakes it for a transaction rollback. I extend the `Save` comment to point at the counterpart, and I add a sentence to the header so the file's description stays true.

The interface lives elsewhere. Callers that resolve `IBelderexRepository` from the container will only reach the new members once the interface declares them, so that has to follow. Nothing existing changes: the property getters, `Save`, and the constructor signature used by `AddScoped` stay exactly as they are.

Two examples. Suppose a request loads a `State` and changes its name from "Ohio" to "Oio", with no save yet. Today `Save` would write "Oio". With the new lines, `HasPendingChanges` is true; after `DiscardChanges` the entity's name is "Ohio" again, `HasPendingChanges` is false, and a following `Save` writes nothing. Suppose instead a new `Title` has been added to the context but not saved. After `DiscardChanges` it is no longer tracked, and `Save` does not insert it.

Tests should pin these cases down: added entries end up detached, modified entries regain their original values and report unchanged, deleted entries are restored and no longer scheduled for removal, and `HasPendingChanges` flips from true to false. One more test should cover staging changes through two different repositories, say `Role` and `Country`, and check that a single discard clears both. That confirms the method works on the shared context rather than per repository. An in-memory EF Core provider is enough for all of these.

@@ -2,11 +2,15 @@
  * Gathers seven repositories for lookup and user tables behind one object. Each property builds
  * its repository on first use and then returns that same instance. Every repository is given the
  * same BelderexContext, so changes tracked through any of them are written by one call to Save.
+ * HasPendingChanges tells whether anything is waiting, and DiscardChanges drops all of it at once
+ * instead of writing it.
  */
 namespace DataAccess.Repositories {
+    using System.Linq;
     using DataAccess.Repositories.Contexts;
     using DataAccess.Repositories.Interfaces;
     using Entities;
+    using Microsoft.EntityFrameworkCore;
 
     public class BelderexRepository : IBelderexRepository{
 
@@ -28,6 +32,16 @@
 
         public BelderexRepository(BelderexContext context) {
             _repoContext = context;
+        }
+
+        /// <summary>
+        /// True when the shared context tracks any added, modified or deleted entity that has not
+        /// been written yet, whichever repository below made the change.
+        /// </summary>
+        public bool HasPendingChanges {
+            get {
+                return _repoContext.ChangeTracker.HasChanges();
+            }
         }
 
         /// <summary>
@@ -113,10 +127,31 @@
 
         /// <summary>
         /// Commits whatever the shared context is tracking, including changes made through any
-        /// repository above. Many repository methods already save on their own.
+        /// repository above. Many repository methods already save on their own. DiscardChanges is
+        /// the counterpart that drops the same set of changes instead.
         /// </summary>
         public void Save() {
             _repoContext.SaveChanges();
         }
+
+        /// <summary>
+        /// Throws away whatever the shared context is tracking but has not written yet. Added
+        /// entities are detached, and modified or deleted ones get their original values back and
+        /// count as unchanged again. Changes that a repository method has already saved stay saved.
+        /// </summary>
+        public void DiscardChanges() {
+            foreach(var entry in _repoContext.ChangeTracker.Entries().ToList()) {
+                switch(entry.State) {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
     }
 }
